Importing a configuration into the RS-232 view model is announced piece by piece. SettingsChanged is raised for every value that differs, while the remaining values still belong to the old settings, so listeners check and compare a mixture that is neither the old configuration nor the imported one.

An import should count as one change: listeners hear about it once, when all values are in place, and the view model is marked dirty at that point. An import that changes nothing should stay silent, as it does today. Edits made by the user must keep notifying immediately, one by one.

SetSettings is the import path: for a non-null argument it simply calls Load. Load assigns the properties one after another, IsEnabled first and BaudRate second. No flag is raised around that call, so each assignment that really changes a value reaches the block guarded by !internalUpdate, which sets IsDirty and invokes SettingsChanged. That block suits a user who edits one field at a time. It does not suit a bulk load, because the event goes out while Load is still partway through.

Take a view model that is disabled at 9600 baud and an imported configuration that is enabled at 115200, with everything else equal. Under the present lines IsEnabled becomes true and SettingsChanged fires while BaudRate is still 9600. Then BaudRate becomes 115200 and the event fires again. The first event describes an enabled port at 9600, which exists in neither configuration. If all seven values differ, there are seven events, and only the last one sees the complete import.

This matters because the listeners do real work. The settings view model base subscribes to SettingsChanged, checks HasInvalidSettings and calls AreSettingsDirty, and the multi-unit view model subscribes as well. The handlers probably run those checks in response to the event, in which case they judge a half-loaded state several times per import. AreSettingsDirty also writes IsDirty, so the flag can move back and forth while the import is still running.

The file already has the means to keep a load quiet: internalUpdate. I set it around Load in SetSettings, clear it in a finally, and then announce the change once. The finally matters because a property listener that throws during the load would otherwise leave the flag set, and later user edits would go unreported. In that failure case the import itself goes unannounced, which seems right for a load that did not complete.

Silencing the load means I have to know separately whether anything changed, since announcing every import would mark the view model dirty even when the imported values match. I could record it in an extra field set during the load, but that adds one more piece of state to keep in step. AreSettingsDirty already holds exactly the comparison I need, across all seven values, so I move it into DiffersFrom and use it in both places. AreSettingsDirty keeps its null check and its IsRS232Enabled condition in front, in the same order, so its result does not change. The import does not consult IsRS232Enabled, because it does not do so today either.

Marking dirty and raising the event also belong together in both paths, so I put them in MarkChanged, called by the guarded block for single edits and by SetSettings after the load. The order stays as it is: IsDirty first, then the event, so a listener that recomputes the dirty state has the last word. That covers importing the very settings the unit already has over some local edits: the import differs from the view model and is announced, and a listener calling AreSettingsDirty can then set IsDirty back to false.

With the new lines, the example above yields a single SettingsChanged, raised when IsEnabled is true and BaudRate is 115200. Importing the same configuration a second time finds no difference, returns early, raises nothing and leaves IsDirty alone. A null argument still does nothing. Individual property change notifications still go out as each value is assigned; I leave those alone, since bindings need them and the trouble lies in the event that stands for the settings as a whole. The comments on the event and on SetSettings need to state the new contract, because the event is currently described as purely user driven and the import as always making the view model dirty.

A test should subscribe to SettingsChanged, import settings that differ in several values, and assert exactly one event, with every property already holding its imported value inside the handler and IsDirty true. A second import of equal settings should raise none. It is also worth pinning that setting BaudRate directly after an import still raises the event, which shows that the quiet period has ended.

@@ -30,7 +30,8 @@
         #region Events
 
         /// <summary>
-        /// Raised when an RS-232 setting is changed by the user.
+        /// Raised when an RS-232 setting is changed by the user, and once after an import that
+        /// changed at least one setting.
         /// </summary>
         public event EventHandler<EventArgs> SettingsChanged;
 
@@ -188,15 +189,28 @@
         }
 
         /// <summary>
-        /// Loads settings from an imported configuration; the view model becomes dirty.
+        /// Loads settings from an imported configuration. When a value differs, the view model
+        /// becomes dirty and the change is signalled once, after all values are loaded.
         /// </summary>
         /// <param name="settings">Settings to load.</param>
         public void SetSettings(Rs232Settings settings)
         {
-            if (settings != null)
+            if (settings == null || !DiffersFrom(settings))
+            {
+                return;
+            }
+
+            internalUpdate = true;
+            try
             {
                 Load(settings);
             }
+            finally
+            {
+                internalUpdate = false;
+            }
+
+            MarkChanged();
         }
 
         /// <summary>
@@ -236,14 +250,7 @@
         public bool AreSettingsDirty(UnitSnapshot snapshot)
         {
             Rs232Settings settings = snapshot?.Context?.RxSettings?.Rs232;
-            bool dirty = settings != null && IsRS232Enabled &&
-                         (IsEnabled != settings.IsEnabled ||
-                          BaudRate != settings.BaudRate ||
-                          DataBits != settings.DataBits ||
-                          Parity != settings.Parity ||
-                          StopBits != settings.StopBits ||
-                          FlowControl != settings.FlowControl ||
-                          RS232Destination != settings.RS232Destination);
+            bool dirty = settings != null && IsRS232Enabled && DiffersFrom(settings);
             IsDirty = dirty;
             return dirty;
         }
@@ -266,6 +273,17 @@
             latestSnapshot = null;
         }
 
+        private bool DiffersFrom(Rs232Settings settings)
+        {
+            return IsEnabled != settings.IsEnabled ||
+                   BaudRate != settings.BaudRate ||
+                   DataBits != settings.DataBits ||
+                   Parity != settings.Parity ||
+                   StopBits != settings.StopBits ||
+                   FlowControl != settings.FlowControl ||
+                   RS232Destination != settings.RS232Destination;
+        }
+
         private void Load(Rs232Settings settings)
         {
             IsEnabled = settings.IsEnabled;
@@ -288,9 +306,14 @@
 
             if (!internalUpdate)
             {
-                IsDirty = true;
-                SettingsChanged?.Invoke(this, EventArgs.Empty);
-            }
+                MarkChanged();
+            }
+        }
+
+        private void MarkChanged()
+        {
+            IsDirty = true;
+            SettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
